An order header can point to the order it was created from in two ways: by the key BestFremdbSrcBestID and by the loaded reference to that order. Nothing keeps them in step, so code that sets one leaves the other stale. Nothing stops an order from naming itself, an order from another company, or a loop of orders as its source. We need one supported way to link and unlink a source order that keeps key and reference together and rejects such links. We also need a way to tell whether the two disagree, and a reusable query filter for orders derived from a given order.

The class is a plain entity. Every member is an auto-implemented property. The self-reference Bestellungen_BestFremdbSrcBestID and the string BestFremdbSrcBestID describe the same link, the order this one was created from. The doc comment on the reference already says that setting one leaves the other unchanged. The header comment says that nothing keeps references and string keys in step. So the weakness is stated in the file itself, and it is real: the two setters are independent, and neither validates anything.

Take an order whose BestFremdbSrcBestID is "B0". Code assigns a loaded order with ID "B1" to the reference. With the present lines the object now holds the reference to "B1" and the key "B0". What gets persisted then depends on how the context resolves the conflict during change detection. Code reading the key in between sees the old value. The reverse case is also possible: the key is set to "B1" while an earlier loaded reference to "B0" stays attached. Nothing checks that the source order is a different order or belongs to the same FirmaID. Nothing checks that following source links does not come back to the start.

I want to keep the change in this class and limit it to the self-reference. That is the one link whose target type I fully know. BestellungenDb has a string ID, so the key of the target is known exactly. For RegisterDb and DokumenteDb the key property is probably ID as well, but I would be relying on a guess, so those links stay as they are. The header comment has to say this precisely: only the source order is kept in step.

One option the code suggests is to turn the two auto-properties into full properties, so that each setter updates the other. I decide against it. The context probably materialises and fixes up navigations through these setters, and lazy-loading proxies override virtual members. A setter that clears the key when the reference becomes null, or clears the reference when the key changes, could fight that fixup in ways that are hard to see. Explicit methods leave today's property behaviour untouched. The context queries in the sets Bestellungen and the read-only Bestellungen keep getting exactly what they get now, and the new way is opt-in. Entity Framework ignores instance and static methods when it builds the model, so the mapping and the stored columns do not change.

The linking method takes the source order and throws ArgumentNullException for null. It throws ArgumentException when the source has no ID, because there would be nothing to store in the key. It also throws ArgumentException when both FirmaID values are set and differ. It then walks the chain of source references, starting from the given order, and throws InvalidOperationException if it reaches this same object, or an order with this ID when this ID is set. The ID comparison is guarded: for a new order with a null ID, every chain member with a null ID would otherwise match. The walk records visited objects in a HashSet. The class does not override Equals or GetHashCode, so that set compares references, and a loop that does not include this order still ends. This is the reason for the new using of System.Collections.Generic. The walk only sees the references the objects carry. With lazy loading enabled it will probably load them as it goes. Without it, a loop through unloaded orders is not detected, and that limit belongs in the comments and in what I promise. After the checks pass, the method sets the reference and then the key to the source's ID.

The unlinking method sets both to null. The consistency check returns true when no reference is loaded, because then it cannot judge the key. Otherwise it returns true only when the reference's ID equals BestFremdbSrcBestID. The static filter builds an expression comparing BestFremdbSrcBestID with a given key. This finally uses the already imported System.Linq.Expressions, and it gives the queryable sets a translatable way to find orders derived from one order.

Two examples. Take order "A" with no source, and call the linking method with order "B1" in the same company. With the new lines, the reference points to "B1" and the key becomes "B1". Today a caller has to remember both assignments. Now give "B1" a loaded source reference back to "A". The walk meets "A" at the second step, throws InvalidOperationException, and leaves both members of "A" untouched. Today that link is accepted silently. In a third case the reference points to "B1" while the key still reads "B0". The consistency check returns false.

Beyond the new members, three comments change. The header loses "with no logic" and its blanket statement about keys. The self-reference comment now points to the methods. The key property gets a comment naming them. A test should pin down the following: key and reference after linking and after unlinking; the null, missing-ID and other-company rejections; a self-link by object and by equal ID; a two-step loop; a chain with a loop elsewhere that still terminates; a new order with a null ID that can link to a source; and the filter returning only rows whose BestFremdbSrcBestID matches.

@@ -1,13 +1,15 @@
 /*
- * Holds one header record as auto-implemented properties with no logic: numbering, status, target
+ * Holds one header record as auto-implemented properties: numbering, status, target
  * and confirmed dates, summary quantities, header and footer texts, external identifiers and audit
  * fields. It also has virtual references to RegisterDb, DokumenteDb and this same type.
- * BestellungenBewegungenDb points here through its Bestellungen property, and nothing in either
- * class keeps references and string keys in step.
+ * BestellungenBewegungenDb points here through its Bestellungen property. Of these links only the
+ * source order behind BestFremdbSrcBestID can be kept in step with its key, through the methods at
+ * the end of the class; the other references and keys are still set independently.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Purchase
@@ -64,6 +66,11 @@
         public string LiefID2 { get; set; }
         public int GutschriftJahr { get; set; }
         public string LfsNrKunde { get; set; }
+        /// <summary>
+        /// Key of the source order this order was created from. Change it through
+        /// VerknuepfeFremdbSrcBestellung or LoeseFremdbSrcBestellung so that the reference
+        /// Bestellungen_BestFremdbSrcBestID follows it.
+        /// </summary>
         public string BestFremdbSrcBestID { get; set; }
         public string KunAuftragNummer { get; set; }
         public string ExternalId { get; set; }
@@ -73,9 +80,62 @@
         public virtual RegisterDb Register_BestRegID { get; set; }
         public virtual DokumenteDb Dokumente { get; set; }
         /// <summary>
-        /// A reference to another object of this type whose name carries BestFremdbSrcBestID;
-        /// setting either one leaves the other unchanged here.
+        /// A reference to another object of this type whose name carries BestFremdbSrcBestID.
+        /// Setting the property directly still leaves BestFremdbSrcBestID unchanged; use
+        /// VerknuepfeFremdbSrcBestellung and LoeseFremdbSrcBestellung to change both together.
         /// </summary>
         public virtual BestellungenDb Bestellungen_BestFremdbSrcBestID { get; set; }
+
+        /// <summary>
+        /// Links this order to the order it was created from and sets BestFremdbSrcBestID to its ID.
+        /// Rejects a source without ID, from another FirmaID, or one whose loaded chain of source
+        /// orders leads back to this order. Unloaded references in that chain are not checked.
+        /// </summary>
+        public void VerknuepfeFremdbSrcBestellung(BestellungenDb quelle)
+        {
+            if (quelle == null)
+                throw new ArgumentNullException(nameof(quelle));
+            if (string.IsNullOrEmpty(quelle.ID))
+                throw new ArgumentException("The source order has no ID.", nameof(quelle));
+            if (FirmaID != null && quelle.FirmaID != null && FirmaID != quelle.FirmaID)
+                throw new ArgumentException("The source order belongs to another company.", nameof(quelle));
+
+            var besucht = new HashSet<BestellungenDb>();
+            for (var aktuell = quelle; aktuell != null && besucht.Add(aktuell); aktuell = aktuell.Bestellungen_BestFremdbSrcBestID)
+            {
+                if (ReferenceEquals(aktuell, this) || (ID != null && aktuell.ID == ID))
+                    throw new InvalidOperationException("Linking this source order would make the order its own source.");
+            }
+
+            Bestellungen_BestFremdbSrcBestID = quelle;
+            BestFremdbSrcBestID = quelle.ID;
+        }
+
+        /// <summary>
+        /// Removes the link to the source order, clearing both the reference and BestFremdbSrcBestID.
+        /// </summary>
+        public void LoeseFremdbSrcBestellung()
+        {
+            Bestellungen_BestFremdbSrcBestID = null;
+            BestFremdbSrcBestID = null;
+        }
+
+        /// <summary>
+        /// True when no source order is loaded or when the loaded one has the ID stored in
+        /// BestFremdbSrcBestID.
+        /// </summary>
+        public bool IstFremdbSrcBestellungKonsistent()
+        {
+            var quelle = Bestellungen_BestFremdbSrcBestID;
+            return quelle == null || quelle.ID == BestFremdbSrcBestID;
+        }
+
+        /// <summary>
+        /// Query filter for the orders that were created from the order with the given ID.
+        /// </summary>
+        public static Expression<Func<BestellungenDb, bool>> MitFremdbSrcBestID(string bestId)
+        {
+            return b => b.BestFremdbSrcBestID == bestId;
+        }
     }
 }
